The automatic-reply item accepts any number as its external audience or its on/off/scheduled state, even one that stands for no known setting, and hands it on as it is. Such a value should count as the most restrained choice: no external audience, and replies disabled. A mailbox must not start answering people because a source system delivered a setting we do not understand. Valid settings must behave as before.

Audience and State are plain pass-through properties: the setter stores what it gets and the getter returns it. Both are enum typed, which looks safe, but C# does not check a cast from a number or from another enum. The settings exporter fills Audience with exactly such a cast from a mail library's own enum, and the item importer casts Audience back the other way. If the source holds a number with no counterpart on our side, it travels through this item unnoticed and comes out at the target.

Take an Audience of (ExternalAudience)7. Today the getter returns 7, so a comparison with ExternalAudience.None is false, and so is the comparison with Known that the mail settings service makes. What the target then does depends on how each importer treats the leftovers. With the new setter the same assignment reads back as None. Assigning Known still reads back as Known. State works alike: 9 reads back as 9 today and as Disabled afterwards, while Scheduled stays Scheduled.

I put the check in the setters because every importer and exporter meets at this item, so one rule here spares each of them its own. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would turn one odd setting into a failed item, and it could probably also break the loading of records saved earlier with such a number. Falling back is gentler, provided the fallback is cautious. None and Disabled are the choices that send nothing: a missing reply can be switched on by the user, whereas a reply sent to strangers cannot be called back. System.Enum.IsDefined does the test, so a member added to either enum later is accepted without touching the setters.

The cost is that an unknown number is no longer kept, so a round trip of such a value does not return it. I accept that, since the number has no meaning here. The two properties are judged separately: an unknown audience leaves State alone, so internal replies can still go out, and an unknown state leaves Audience alone. The property names and types do not change, so callers compile as they do now. StartTime and EndTime remain unparsed strings; callers read them both as dates and as plain numbers, so this is not the place to judge them. The comment at the top says what is not checked, and it should now also say what is.

A test should assign every defined member of both enums and read each one back unchanged. It should then assign a number above the last member and a negative one, expecting None for Audience and Disabled for State. One more case should set an unknown Audience on an item whose State is Scheduled and confirm that State is still Scheduled.

@@ -3,7 +3,8 @@
  * plain and HTML form, a language for each audience, a subject, start and end times, an
  * on/off/scheduled state and the external audience. New instances get a fresh GUID id and no user
  * id, and all strings start empty. StartTime and EndTime are plain strings, so nothing here parses
- * them or checks that the end comes after the start.
+ * them or checks that the end comes after the start. Audience and State are checked: a number that
+ * matches no enum member is stored as None or Disabled, so an unknown setting never sends replies.
  */
 using mireza.Common;
 
@@ -66,9 +67,35 @@
     [NotPersistable]
     public string ExtraInfo { get { return string.Empty; } set { } }
 
-    public ExternalAudience Audience { get { return _externalAudience; } set { _externalAudience = value; } }
+    /// <summary>
+    /// Callers cast this from foreign enums, and such casts are not checked. A number without a
+    /// member here is stored as None, so that no external sender gets a reply by accident.
+    /// </summary>
+    public ExternalAudience Audience
+    {
+      get { return _externalAudience; }
+      set
+      {
+        _externalAudience = System.Enum.IsDefined(typeof(ExternalAudience), value)
+          ? value
+          : ExternalAudience.None;
+      }
+    }
 
-    public OutOfOfficeState State { get { return _outOfOfficeState; } set { _outOfOfficeState = value; } }
+    /// <summary>
+    /// A number without a member here is stored as Disabled, so that an unknown state does not
+    /// switch automatic replies on.
+    /// </summary>
+    public OutOfOfficeState State
+    {
+      get { return _outOfOfficeState; }
+      set
+      {
+        _outOfOfficeState = System.Enum.IsDefined(typeof(OutOfOfficeState), value)
+          ? value
+          : OutOfOfficeState.Disabled;
+      }
+    }
 
     [LongText(true)]
     public string InternalReply { get { return _internalReply; } set { _internalReply = value; } }
